After Analysis runs, the AI can read which channel has the most enemy points and which has the biggest enemy lead, but not where the enemy has advanced furthest. Expose that channel too, as mostEnemyDisRate, with -1 when there are no counted enemy units, so defence can react to position.

VS3Analysis publishes channel indices such as mostEnemyPoint and mostEnemyPointDiff, and both of them are about points. The channel where an enemy unit is closest to its target is never singled out. A lone weak unit deep in one channel therefore goes unreported by these two fields when a stronger group with a bigger lead over my side stands further back in another. VS3PlayerAI already sets its skill's castChannel from mostEnemyPoint, so a plain channel index is the form its code is used to.

The figure I need is already in each oppData entry as maxDisRate, so I only have to compare the channels. I use maxDisRate instead of averageDisRate because one unit that gets through matters even when the units behind it pull the average down. Callers could scan oppData themselves, but then each would need its own rules for empty channels and ties. I do this in a separate loop placed before riskChl is cleared, so the point-based results and the risk scan keep their own logic.

The main edge case is a channel whose units have made no progress yet. A comparison that starts from 0 would skip it, so I test count instead: any channel with a counted enemy unit qualifies, and -1 means that there are none. When two channels have equal progress, the one with more enemy points wins, and if the points are equal too, the lower index stays. Resetting the field to -1 on every call prevents a stale channel from surviving into the next analysis.

Suppose channel 0 has 30 enemy points and a maxDisRate of 0.2, while channel 2 has 4 points and a maxDisRate of 0.8. Today no field names channel 2 as the furthest advance; with the new field, mostEnemyDisRate is 2. If only channels 1 and 2 hold counted units, both at 0 progress with 5 and 9 points, the result is again 2. A test should pin down both cases, a full tie, and a call with no enemy units that follows a call with some.

@@ -92,6 +92,12 @@
 
     public int mostEnemyPointDiff;
 
+    /// <summary>
+    /// Channel whose furthest counted enemy unit has made the most progress, or -1 when the
+    /// enemy has no counted units.
+    /// </summary>
+    public int mostEnemyDisRate;
+
     public VS3Analysis()
     {
         for (int i = 0; i < myData.Length; i++)
@@ -166,6 +172,19 @@
             {
                 mostEnemyPointDiffValue = oppData[m].point - myData[m].point;
                 mostEnemyPointDiff = m;
+            }
+        }
+        // A channel with a counted enemy unit qualifies even at progress 0. Equal progress goes to
+        // the channel with more enemy points, and a full tie keeps the lower index.
+        mostEnemyDisRate = -1;
+        for (int p = 0; p < oppData.Length; p++)
+        {
+            if (oppData[p].count > 0 && (mostEnemyDisRate == -1
+                || oppData[p].maxDisRate > oppData[mostEnemyDisRate].maxDisRate
+                || (oppData[p].maxDisRate == oppData[mostEnemyDisRate].maxDisRate
+                    && oppData[p].point > oppData[mostEnemyDisRate].point)))
+            {
+                mostEnemyDisRate = p;
             }
         }
         int chl = 0;
